The cell list promises to stay free of duplicates, but that only holds when cells are added one at a time. Adding a whole collection in bulk puts every cell in unchecked. Bulk adding should leave out cells equal to one already held, because callers rely on each cell appearing once.

The header comment says the class keeps its cells free of duplicates, and the single add does so by calling base.Add only when Contains finds no match. AddRange, however, is simply the member inherited from List<GridCell>. It copies whatever it is given and never consults Contains, so a bulk add quietly breaks the promise. Suppose the list holds A, and a caller passes A2, B and B2, where IsValueEqualTo reports A2 equal to A and B2 equal to B. Today the count goes from 1 to 4. With the check in place it goes from 1 to 2, leaving A and B.

I want AddRange itself to honour the rule instead of offering a separately named bulk method, because the familiar name would otherwise stay a trap. Hiding it with new follows what Contains and Add already do. It shares their limit: a call through a List<GridCell> or interface reference still reaches the unchecked version. Each cell goes through Add, so equality is decided in one place, and repeats within the incoming collection are caught as well as matches with stored cells. Order is kept, and the first of several equal cells wins.

The inherited method throws ArgumentNullException for a null collection, while a bare foreach would throw NullReferenceException. I keep the former with an explicit check and the same parameter name, collection, which needs the System import. Passing the list to itself is safe: every cell is already found, so nothing is added during the enumeration. The cost is a Contains lookup per incoming cell, which is probably fine for the handful of cells in a grid square.

Any existing caller that bulk-adds to this type will now get fewer cells when there are duplicates, so those call sites still have to be checked. Insert and InsertRange stay unchecked, and the header comment should say so. A test should pin down the example above, the resulting order, the self-add and the null argument.

@@ -1,9 +1,11 @@
 /*
- * Holds a list of grid cells and keeps it free of duplicates. Add goes through Contains, which
- * accepts either the same object or a cell that IsValueEqualTo reports as equal. The lookup and
- * removal helpers ask each cell IsForComponent. Contains and Add hide the List members with new,
- * so calls made through a List<GridCell> or an interface reference bypass the duplicate check.
+ * Holds a list of grid cells and keeps it free of duplicates. Add and AddRange go through Contains,
+ * which accepts either the same object or a cell that IsValueEqualTo reports as equal. The lookup
+ * and removal helpers ask each cell IsForComponent. Contains, Add and AddRange hide the List members
+ * with new, so calls made through a List<GridCell> or an interface reference bypass the duplicate
+ * check. Insert and InsertRange are inherited as they are and do not check either.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.ZenlaTro.Iso.Data;
@@ -102,5 +104,20 @@
                 base.Add(theCell);
             }
         }
+
+        /// <summary>
+        /// Cells are added one by one in order, so a cell equal to a stored one, or to an earlier
+        /// one in the same collection, is left out.
+        /// </summary>
+        public new void AddRange(IEnumerable<GridCell> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            foreach (GridCell cell in collection)
+            {
+                Add(cell);
+            }
+        }
     }
 }
